Importing combined view names from Creo can leave blank entries stranded among the names. This happens when the list already ends in several blanks, or when a row in the answer file has no view name. The imported names should follow the existing ones directly, so the list stays clean to edit.

Before reading the answer, SetCreoRequestNodeAnswer looks at the last item of Names and removes it if it is blank. The comment there gives the purpose: imported names must not land after a blank, and the end of the method puts a single one back. The check runs only once, though, so it covers exactly one trailing blank. The row loop has a related gap: it passes whatever the "Comb View" column holds to AddUniqueIgnoringCase, including an empty string.

Take Names as A, blank, blank and a file with one row, B. Today one blank is removed, B goes in behind the other, and the list starts A, blank, B. With the trailing blanks removed until none is left, it starts A, B. Now take Names as A, blank and rows with an empty name and then C. Today the blank is removed first, so the empty row probably counts as unique and is added, giving A, blank, C. If empty rows are skipped, the result is A, C and a single trailing blank.

I repeat the existing trailing check instead of clearing every blank in the collection. A blank the user has left between two names is not in the way of the import, and removing it would go beyond what the comment promises. The loop has to test the count before indexing, because a list made only of blanks now empties completely. For the rows, I ask the filled RegexValue whether it IsEmpty, so both places share one definition of blank. Skipping a row must not stop the reading, since later rows can still carry names.

Tests should pin down both examples, a list of nothing but blanks, and a blank between two existing names that stays where it is. A file whose only row is empty should add no name. I am assuming that IsEmpty is true after SetString receives an empty string; that still has to be checked in RegexValue.

@@ -54,17 +54,13 @@
         {
             if( request == RequestKind.AllCombinedViews )
             {
-                if( Names.Count > 0 )
+                // All blank trailing entries are removed first so imported names are not placed
+                // after them; the end of the method puts a single blank entry back.
+                while( Names.Count > 0 && Names[Names.Count - 1].IsEmpty() )
                 {
-                    ObservableCollection<RegexValue> names2 = Names;
-                    // A blank trailing entry is removed first so imported names are not placed
-                    // after it; the end of the method puts a single blank entry back.
-                    if( names2[names2.Count - 1].IsEmpty() )
-                    {
-                        // Edits go straight into the data model's collection, not through the
-                        // Names setter.
-                        Names.RemoveAt( Names.Count - 1 );
-                    }
+                    // Edits go straight into the data model's collection, not through the
+                    // Names setter.
+                    Names.RemoveAt( Names.Count - 1 );
                 }
                 // A failure while opening or reading the file is only logged, which leaves
                 // whatever names were already added.
@@ -75,6 +71,11 @@
                     {
                         RegexValue regex = new();
                         regex.SetString( item["Comb View"].ToString() );
+                        // A row without a view name would leave a blank entry between the names.
+                        if( regex.IsEmpty() )
+                        {
+                            continue;
+                        }
                         ModelBaseHelper.AddUniqueIgnoringCase( Names, regex );
                     }
                 }
